The consent panel's two shroud fades are near copies of each other: the same timer, the same finishing branch and the same callback handling, with the quarter-second length typed repeatedly as a bare number. The slide in and slide out also repeat their timing. Changing how the shroud or the panel animates means finding every copy and keeping them in step by hand. Each animation should be described once, with its duration stated in one place. What the player sees must stay the same, including timings, opacity, easing, when callbacks run and whether the shroud ends active, and existing callers and overrides must keep working.

ShroudFadeIn and ShroudFadeOut do the same job in opposite directions. Each notes the start time, activates the shroud, and then works out a delta every frame until it reaches 0.25f, at which point it sets a final colour and finishes. Only a few details differ between them, but those details are buried in two full-length loops, so a reader has to compare the methods side by side to find out what is really distinct and what is repetition.

The cost shows in the number 0.25f. It is the end condition in both methods, the divisor in both ramps, and in the fade-out it is also the value that delta is subtracted from. If someone lengthens the fade and misses one of those, the ramp no longer meets the final colour and the shroud visibly jumps. The peak opacity already has a named constant, fShroudStartingOpacity, so the duration is the odd one out.

Show and Hide have a smaller version of the same problem. Both call DOLocalMove on the transform with 0.5f and then set an ease; only the target and the ease differ. That 0.5f also happens to equal the shroud's peak alpha, which makes a bare search for the number misleading. I want the slide time to have its own name, and the tween call to exist once, with Show and Hide supplying only their destination and easing.

For the fades I settle on one private routine that takes a starting alpha, an ending alpha, what to wait on between steps, and the callback. The two existing methods stay as protected virtual members with their present signatures, including the optional callback on the fade-in, and simply hand over their own values. Any subclass that overrides or calls them therefore carries on as before, and code inside the class that starts a fade needs no attention.

The waiting differs in a way that is easy to flatten by accident. The fade-in yields null, so it resumes in the normal per-frame update, while the fade-out yields a WaitForEndOfFrame, so it resumes after rendering. That decides when the callback fires within a frame, so I keep it as a parameter instead of picking one for both. YieldInstruction suits the type: null passed through it is the same as yielding null, and a single WaitForEndOfFrame object can be yielded repeatedly within one fade.

The other real difference is the ending. The fade-out deactivates the shroud after setting it fully transparent, before the callback is considered, whereas the fade-in leaves it active. I tie that to the ending alpha: a fade that finishes at zero switches the object off, and any other does not touch it again. A separate boolean would work too, but it would permit a combination nobody wants, such as a transparent yet active shroud. Calling SetActive unconditionally with a computed value is shorter, but it would add a second activation at the end of the fade-in that does not happen today.

For the ramp I use Mathf.Lerp between the two alphas. Take a frame 0.1 seconds into each fade. Today the fade-in computes 0.1 over 0.25, times 0.5, which is 0.2, and the fade-out computes 0.15 over 0.25, times 0.5, which is 0.3. With the shared routine the fraction is 0.4 in both cases; interpolating from 0 to 0.5 gives 0.2, and from 0.5 to 0 gives 0.3. The results agree apart from possible floating-point rounding far below anything visible.

The boundaries hold as well. At a delta of zero the fade-in begins at alpha 0 and the fade-out at 0.5, as they do now. At 0.25 or beyond, say after a slow frame that lands on 0.3, neither version evaluates the ramp: the finishing branch assigns the exact end value, 0.5 or 0. I keep that branch rather than relying on Lerp's clamping, because the deactivation and the callback belong there anyway and the inclusive comparison should not move.

One subtle point is that the two virtual methods stop being iterators themselves and instead return the shared one. The shared method is still an iterator, so none of its body runs until the enumerator is first advanced. The start time is still read at that moment and not when the method is called, and activation of the shroud is equally deferred. If the shroud reference is unassigned, the failure likewise still surfaces when the coroutine is stepped, not at the call that creates it.

I considered replacing the coroutines with a DOTween fade, since the panel already slides with that library. It would be shorter still, but it would bring in the library's own update timing and default easing, and the methods would no longer naturally return an IEnumerator. That is a change of behaviour dressed as a tidy-up, so I stay with the coroutine form. The comments on the ramp do need rewording, because a single formula now covers both directions and the example has to give both values.

I know that a test adds this component under a canvas and calls Decline and then Accept. Neither method's signature is affected, so that code still compiles and makes the same calls. The height lookup in Hide also stays where it is, along with its dependency on a parent RectTransform; only the tween that follows it moves behind the shared slide.

A useful test would drive each fade with an assigned shroud and pin down the endings: after the fade-in, alpha 0.5 and an active object; after the fade-out, alpha 0 and an inactive one, with the callback invoked once and the object already inactive by then. A sample partway through each fade would guard the direction of the ramp, since swapping the two alphas is the likeliest mistake in this shape. For the slides, checking that Show settles at the local origin and Hide at the parent's height is enough.

@@ -21,6 +21,16 @@
     /// Peak shroud alpha, which both fades scale linearly to and from.
     /// </summary>
     private const float fShroudStartingOpacity = 0.5f;
+
+    /// <summary>
+    /// Length of either shroud fade, in seconds.
+    /// </summary>
+    private const float fShroudFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Length of the panel's slide in either direction, in seconds.
+    /// </summary>
+    private const float fSlideDuration = 0.5f;
 
     public void Accept()
     {
@@ -62,7 +72,7 @@
 
     public void Show()
     {
-        transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+        SlideTo(Vector3.zero, Ease.OutBack);
     }
 
     public void Hide()
@@ -70,10 +80,29 @@
         // Moving up by the parent's full height puts the panel just outside the canvas on any
         // screen size.
         float heightCanvasRectTransForm = transform.parent.GetComponent<RectTransform>().rect.height;
-        transform.DOLocalMove(new Vector3(0, heightCanvasRectTransForm), 0.5f).SetEase(Ease.InBack);
+        SlideTo(new Vector3(0, heightCanvasRectTransForm), Ease.InBack);
+    }
+
+    private void SlideTo(Vector3 localPosition, Ease ease)
+    {
+        transform.DOLocalMove(localPosition, fSlideDuration).SetEase(ease);
     }
 
     protected virtual IEnumerator ShroudFadeIn(TweenCallback callBack = null)
+    {
+        return ShroudFade(0f, fShroudStartingOpacity, null, callBack);
+    }
+
+    protected virtual IEnumerator ShroudFadeOut(TweenCallback callBack)
+    {
+        return ShroudFade(fShroudStartingOpacity, 0f, new WaitForEndOfFrame(), callBack);
+    }
+
+    /// <summary>
+    /// Activates the shroud and fades it between two alphas, then runs the optional callback.
+    /// A null frameWait resumes on the next frame's update.
+    /// </summary>
+    private IEnumerator ShroudFade(float fFromAlpha, float fToAlpha, YieldInstruction frameWait, TweenCallback callBack)
     {
         float startedTime = Time.time;
         gShroud.SetActive(true);
@@ -83,9 +112,15 @@
         {
             float delta = Time.time - startedTime;
 
-            if (delta >= 0.25f)
+            if (delta >= fShroudFadeDuration)
             {
-                img.color = new Color(0, 0, 0, fShroudStartingOpacity);
+                // Snap to the exact end value; a fully transparent shroud is switched off.
+                img.color = new Color(0, 0, 0, fToAlpha);
+
+                if (fToAlpha <= 0f)
+                {
+                    gShroud.SetActive(false);
+                }
 
                 if (callBack != null)
                 {
@@ -95,41 +130,11 @@
                 break;
             }
 
-            // Linear ramp, e.g. 0.1 s in gives (0.1 / 0.25) * 0.5 = 0.2 alpha. The last frame
-            // snaps to exactly 0.5.
-            img.color = new Color(0, 0, 0, (delta / 0.25f) * fShroudStartingOpacity);
+            // Linear ramp, e.g. 0.1 s in is 0.1 / 0.25 = 0.4 of the way, which gives 0.2 alpha
+            // when fading in and 0.3 when fading out.
+            img.color = new Color(0, 0, 0, Mathf.Lerp(fFromAlpha, fToAlpha, delta / fShroudFadeDuration));
 
-            yield return null;
-        }
-    }
-
-    protected virtual IEnumerator ShroudFadeOut(TweenCallback callBack)
-    {
-        float startedTime = Time.time;
-        gShroud.SetActive(true);
-        Image img = gShroud.GetComponent<Image>();
-
-        while (true)
-        {
-            float delta = Time.time - startedTime;
-
-            if (delta >= 0.25f)
-            {
-                img.color = new Color(0, 0, 0, 0);
-                gShroud.SetActive(false);
-
-                if (callBack != null)
-                {
-                    callBack.Invoke();
-                }
-
-                break;
-            }
-
-            // Mirror of the fade-in: 0.1 s in gives (0.15 / 0.25) * 0.5 = 0.3 alpha.
-            img.color = new Color(0, 0, 0, ((0.25f - delta) / 0.25f) * fShroudStartingOpacity);
-
-            yield return new WaitForEndOfFrame();
+            yield return frameWait;
         }
     }
 
